When the navigation area is hidden or greyed out unexpectedly, the log rarely says why. Visibility toggles leave no trace, GUI lock level notifications can be dropped silently, lock messages do not say who sent them, and values assigned straight to Enabled or Visible go unrecorded. An unlock without a matching lock also keeps the area locked with nothing pointing that out. Make the log output explain each of these cases, with the values behind the outcome. The existing lock message entry may get longer. Visibility and locking behaviour must stay exactly as they are.

The navigation area ends up visible or enabled as the result of several independent inputs, and today the log covers only part of that. Visibility is the conjunction of _Visible_RootMenuExist, _Visible_SwitchedOn and _Visible_WizardNotRunning, assigned straight to Control.Visible without a word in the log. Locking is better served, because a lock message writes msg.SetLock and _OwnLockLevel, but even there the sender is missing. Somebody looking at a hidden or disabled area has to attach a debugger to learn which input is responsible.

For visibility I want two pieces of information: what came in and what came out. The incoming line belongs right after the reason is read, so that it is written whatever the switch does with that reason. It carries the reason, NavigationAreaVisible and the sender. The outgoing line belongs where the three flags are combined, with the result and all three flags. A reason that does not reach the recomputation probably leaves only the first line, and that absence is informative in itself.

Take a toggle with reason RootMenuExist and NavigationAreaVisible false while the other two flags are true. Under the present lines the conjunction gives false, the control is hidden, and nothing is written. Under the new lines the control is hidden just the same, but the log first shows the reason, the value False and the sender, and then a visibility result of False with _Visible_RootMenuExist = False and the other two True. If SwitchedOn then sends true, the result is still False and the log shows plainly which flag holds it down.

To write the result before assigning it I put the conjunction into a local, isVisible, and assign that to Control.Visible afterwards. I prefer this to reading Control.Visible back after the assignment. The getter of a user interface control may report an effective state that also depends on its parents, so a read-back could contradict the flags. The local is exactly what this class decided, and logging it before the assignment keeps the order sensible if handlers of VisibleChanged write their own output.

The GUI lock level handler has a quieter gap. It acts only when the sender casts to IDtmUserInterface and is not disposed; otherwise it does nothing and _GuiLockLevel keeps its old value. That is reasonable behaviour, but a level stuck at 1 because the last notification came from a disposed user interface looks like a locking bug. I add an alternative branch that only logs whether the user interface was missing or disposed, and which level is kept. For an accepted notification, say from 0 to 1, the log names both the previous and the new level, which needs the old value saved before the overwrite.

The own lock counter deserves its own hint. The condition for isLock is that either level differs from zero, so a negative count locks the area just as a positive one does. Starting from zero with GUI level 0, a single unlock message gives _OwnLockLevel = -1 and isLock true. The person who sent an unlock gets a locked area, which is hard to guess from a bare number. When the counter is below zero, the log now says that unlock messages outnumber lock messages and the area stays locked.

I considered clamping the counter at zero, or testing for greater than zero, which would make the surplus unlock harmless. Either would change when the area becomes usable, and an unlock that arrives before its lock would then have a different final effect. That is a behaviour decision and not a diagnostics one, so the arithmetic and the comparison stay. I place the hint beside the isLock computation because a later GUI level change passes there too, and the imbalance is still the relevant explanation at that moment.

Knowing the counter is unbalanced helps little without knowing who sent what, so the lock message line gains the sender. The text before it keeps its wording, and the level in it is still the value before this message is counted. I log the type name of the message source and not its string form, because an arbitrary ToString on a component can be long or costly. The toggle parameter is typed as its own interface, and I am not certain that it derives from IGuiMessage, so the small helper accepts an object and casts. A missing source becomes "unknown" instead of an exception raised by logging.

The last gap is the public setters. Enabled and Visible pass values directly to the control, bypassing the levels and the flags. With _GuiLockLevel = 1, a caller that sets Enabled to true enables the control while the lock state still says locked, and the next recomputation of the lock state probably disables it again. Today that assignment is invisible. The new setters record the assigned value together with the two levels, or with the three flags for Visible, and then pass the value on as before. I do not reject or merge the value, since callers may depend on the direct path.

All new output uses the pairing the lock message handler already has, Log.IsEnabledFor.Info as the guard around Log.Debug. The pairing is a little odd, but using it everywhere means the whole story appears or disappears together. It also keeps string formatting and the sender lookup out of the normal path when logging is off. Changing the level of these entries would be a separate question.

Nothing in the contract with derived classes moves. DtmNavigationAreaLogic and DtmTabbedNavigationAreaLogic both build on this class, and the former overrides PerformLockUnlock(bool), whose signature I leave alone. The two describing helpers are private. Anything that searches the log for the full lock message line should be checked, because that line now continues with the sender.

A test should pin down behaviour first: RootMenuExist false hides the control, and a lone unlock at GUI level 0 leaves it disabled. It should also raise the level notification with a null sender and confirm that the stored level is kept and nothing is thrown. If the log can be captured, the negative counter hint should appear at -1 and not at 0 or 1. A message with no source should produce "unknown", and with the guard off none of these entries should be written.

@@ -108,6 +108,11 @@
 			// SwitchedOn and WizardNotRunning are true, and the area reappears only when that same
 			// reason sends true.
 			eReason reason = msg.Reason;
+			if (Log.IsEnabledFor.Info(this))
+			{
+				Log.Debug(this, string.Format("OnGuiDtmNavigationAreaToggleVisibilityMessage reason = {0}, NavigationAreaVisible = {1}, sender = {2}", reason, msg.NavigationAreaVisible, DescribeSender(msg)));
+			}
+
 			switch (reason)
 			{
 				case eReason.RootMenuExist:
@@ -130,9 +135,34 @@
 					break;
 			}
 
-			Control.Visible = _Visible_RootMenuExist
+			bool isVisible = _Visible_RootMenuExist
 				&&  _Visible_SwitchedOn
 				&& _Visible_WizardNotRunning;
+
+			if (Log.IsEnabledFor.Info(this))
+			{
+				Log.Debug(this, string.Format("OnGuiDtmNavigationAreaToggleVisibilityMessage isVisible = {0}, {1}", isVisible, DescribeVisibilityFlags()));
+			}
+
+			Control.Visible = isVisible;
+		}
+
+		/// <summary>
+		/// Lists the three visibility flags, for log output only.
+		/// </summary>
+		private string DescribeVisibilityFlags()
+		{
+			return string.Format("_Visible_RootMenuExist = {0}, _Visible_SwitchedOn = {1}, _Visible_WizardNotRunning = {2}", _Visible_RootMenuExist, _Visible_SwitchedOn, _Visible_WizardNotRunning);
+		}
+
+		/// <summary>
+		/// Returns the type name of the message source, for log output only.
+		/// </summary>
+		private static string DescribeSender(object msg)
+		{
+			IGuiMessage message = msg as IGuiMessage;
+			object source = message == null ? null : (object)message.Source;
+			return source == null ? "unknown" : source.GetType().Name;
 		}
 
 		protected abstract void OnGuiDtmNavigationAreaSetFocusMessage();
@@ -158,11 +188,22 @@
 			if (userInterface != null
 				&& !userInterface.IsDisposed)
 			{
+				int previousLevel = _GuiLockLevel;
+
 				// The level is stored so that later lock messages can recompute the state with the
 				// last known GUI level.
 				_GuiLockLevel = userInterface.GuiLockLevel;
 
+				if (Log.IsEnabledFor.Info(this))
+				{
+					Log.Debug(this, string.Format("OnGuiLockLevelChanged previous level = {0}, _GuiLockLevel = {1}", previousLevel, _GuiLockLevel));
+				}
+
 				PerformLockUnlock();
+			}
+			else if (Log.IsEnabledFor.Info(this))
+			{
+				Log.Debug(this, string.Format("OnGuiLockLevelChanged ignored, user interface is {0}, _GuiLockLevel stays {1}", userInterface == null ? "missing" : "disposed", _GuiLockLevel));
 			}
 		}
 
@@ -179,7 +220,7 @@
 
 			if (Log.IsEnabledFor.Info(this))
 			{
-				Log.Debug(this, string.Format("OnGuiDtmNavigationAreaLockMessage msg.SetLock = {0}, _OwnLockLevel = {1}", msg.SetLock, _OwnLockLevel));
+				Log.Debug(this, string.Format("OnGuiDtmNavigationAreaLockMessage msg.SetLock = {0}, _OwnLockLevel = {1}, sender = {2}", msg.SetLock, _OwnLockLevel, DescribeSender(msg)));
 			}
 
 			// The counter is not clamped. For example, lock, lock, unlock leaves 1, and the area
@@ -198,6 +239,12 @@
 			// level 1 gives isLock true.
 			bool isLock = _GuiLockLevel != 0 || _OwnLockLevel != 0;
 
+			// A negative own level locks the area too, which is easily missed in the plain numbers.
+			if (_OwnLockLevel < 0 && Log.IsEnabledFor.Info(this))
+			{
+				Log.Debug(this, string.Format("PerformLockUnlock _OwnLockLevel = {0}, unlock messages outnumber lock messages, the area stays locked", _OwnLockLevel));
+			}
+
 			if (Log.IsEnabledFor.Info(this))
 			{
 				Log.Debug(this, string.Format("PerformLockUnlock _GuiLockLevel = {0}, _OwnLockLevel = {1}, isLock = {2}", _GuiLockLevel, _OwnLockLevel, isLock));
@@ -222,7 +269,16 @@
 		public bool Enabled
 		{
 			get { return Control.Enabled; }
-			set { Control.Enabled = value; }
+			set
+			{
+				// This bypasses the lock levels, so they are logged next to the assigned value.
+				if (Log.IsEnabledFor.Info(this))
+				{
+					Log.Debug(this, string.Format("Enabled set directly to {0}, _GuiLockLevel = {1}, _OwnLockLevel = {2}", value, _GuiLockLevel, _OwnLockLevel));
+				}
+
+				Control.Enabled = value;
+			}
 		}
 
 		public event EventHandler EnabledChanged
@@ -234,7 +290,16 @@
 		public bool Visible
 		{
 			get { return Control.Visible; }
-			set { Control.Visible = value; }
+			set
+			{
+				// This bypasses the visibility flags, so they are logged next to the assigned value.
+				if (Log.IsEnabledFor.Info(this))
+				{
+					Log.Debug(this, string.Format("Visible set directly to {0}, {1}", value, DescribeVisibilityFlags()));
+				}
+
+				Control.Visible = value;
+			}
 		}
 
 		public event EventHandler VisibleChanged
